The hub menu spells out how a side menu slides in and back once for curriculum, again for review, and a third time in the Play button's route to curriculum selection. Which way a star button leads next is held only in which handler happens to be subscribed, so the three versions must be kept in step by hand. Please describe opening a side menu and returning to the hub in one place, with an explicit record of whether each is open. What players see, including transitions, ring animation, welcome text and aspect ratio handling, should stay the same.

The hub has two menus that slide in beside it, curriculum and review, and each is driven by a pair of stored handlers, a progression and a regression. On every press the running handler unsubscribes itself from the star button and subscribes its opposite. That works, but the question "is curriculum open right now?" has no direct answer anywhere; it can only be inferred from the contents of a `Pressed` event.

The opening sequence is the same each time: start the incoming menu's transition, raise the event that this menu is leaving, show the star button again, slide the ring left, swap handlers, forbid aspect ratio changes and hide the welcome text. It stands once in `curriculumProgression`, once in `reviewProgression`, and once more in the Play button's branch for curriculum selection. The way back has two copies, one per menu.

The Play branch is the copy that worries me most. It is not a call to the curriculum progression but a repetition of it, including the swap of handlers that belong to a different button. If someone adds a step to the curriculum progression and forgets Play, the two routes into the same menu behave differently, and nothing in the code points that out.

The swap is also fragile in itself. Suppose the opening sequence runs twice before a return. The second `-=` of the progression finds nothing to remove, while the second `+=` adds another regression, so the button holds two. One press then runs the return twice and leaves two progressions behind, and the press after that opens the menu twice. The hub's own buttons are probably hidden by then, so I doubt a player can reach this, but the code relies on that rather than ensuring it.

I want one small description per side menu: its star button, what to do on entering, how to slide the ring, what to do on leaving, and a flag for whether it is open. I call it `HubSection` and keep it private and nested, since nothing outside the hub has any use for it. The star button then gets a single permanent handler, `ToggleSection`, which opens or returns depending on the flag.

I consider keeping the handler pairs and only extracting their common lines into a helper. That would shorten the file but leave the direction hidden in the subscriptions, and the helper would need the button and both handlers passed in just to swap them. A flag says the same thing more plainly, and it makes a repeated opening harmless to the button: setting `isOpen` to true twice is still just true.

The menu-specific steps are delegates rather than fields holding a menu and its colours. Curriculum and review are separate classes, and I would have to check what `IMenu` really declares before calling `TransitionTo` or reading a ring colour through it. With delegates each call stays on the concrete type, exactly as it is made now, and I need no assumption about the interface. The delegates also read the colours at press time, as the present handlers do, so a colour changed after `Awake` still takes effect.

Order matters and I keep it. In `enter`, the incoming menu's `TransitionFromMenu` is an argument of the event data, so it runs before the event is raised, which is today's sequence. In `leave`, the hub's own `TransitionFromMenu` is evaluated first and its timer goes to the side menu's `TransitionTo`, again as now. The star button must be reactivated only after `enter`, because leaving the hub probably hides all of its children, the button included; I put that reason in a comment beside the call.

Take a player for whom Play leads to curriculum selection. At present the Play branch slides the ring left and leaves `curriculumRegression` on the curriculum button; the next press returns to the hub and puts `curriculumProgression` back. With the new code Play calls `OpenSection(curriculumSection)` and `isOpen` becomes true; the next press finds it true, runs `leave`, calls `SlideCenter` with the hub's colours and sets it to false. The visible steps are the same in the same order.

Review from a fresh start goes likewise. `isOpen` begins as false, so the first press opens review, turns `AllowAspectRatioChange` off and hides the welcome text. The second press returns, turns it on and shows the text. A third press opens again. Today the same three presses run `reviewProgression`, `reviewRegression` and `reviewProgression`.

The aspect ratio setting and the welcome text always change together in these sequences, and `Start` sets the same pair when the hub first loads. I give the pair one method, `SetHubShowing`, and use it in all three situations. The rule that aspect ratio changes are allowed only while the hub itself is showing then sits next to the code that applies it. `PersonalizeMenu` toggles `gameNameText` on its own, so that field stays public and untouched.

Personalize does not become a section. It stacks a ring instead of sliding one and has its own back button, so forcing it into the same shape would need special cases. Only its comment changes, because it explains itself by the lack of a paired regression handler, and such pairs no longer exist.

One wiring detail needs care. The Play handler is created before `curriculumSection` is assigned, but the lambda reads the field when Play is released, by which time `Awake` should have finished. If the curriculum button is left unassigned in the inspector, the section is never built and Play's route to curriculum fails on the missing section. Today it fails as well, a little later, when it touches the missing button after the transition has begun. `Awake` already warns about that setup, so I add no further handling. The public members other menus depend on, `TransitionFromMenu`, `ringColor` and `glowColor`, keep their signatures and meaning.

A test should pin down the round trip: open curriculum from its button, return, and open it again, checking that each press causes exactly one ring slide. It should then do the same with the first opening made through Play, which is the route that used to be a separate copy. Running review through the identical checks, and asserting the aspect ratio flag and the welcome text after each press, would cover the rest of what this change must preserve.

@@ -95,28 +95,14 @@
     private FullScreenManager fullScreenManager;
 
     /// <summary>
-    /// An event handler that marks progression to the
-    /// default next destination - the curriculum menu.
-    /// </summary>
-    private EventHandler curriculumProgression;
-
-    /// <summary>
-    /// A handler that handles regression to the previous
-    /// hub position.
-    /// </summary>
-    private EventHandler curriculumRegression;
-
-    /// <summary>
-    /// An event handler that marks progression to the
-    /// review menu from the default position.
-    /// </summary>
-    private EventHandler reviewProgression;
-
-    /// <summary>
-    /// A handler that handles regression to the previous
-    /// hub position.
-    /// </summary>
-    private EventHandler reviewRegression;
+    /// The curriculum section - the default next destination in the hub.
+    /// </summary>
+    private HubSection curriculumSection;
+
+    /// <summary>
+    /// The review section, reached from the default position.
+    /// </summary>
+    private HubSection reviewSection;
 
     /// <summary>
     /// Provider and ring-animation objects must exist in the scene with those tags, or these
@@ -159,20 +145,9 @@
                         playMenu, timer));
                 } else
                 {
-                    // Transition to curriculum selection.
-                    Timer timer = curriculumMenu.TransitionFromMenu(null,
-                        0.1f, this);
-                    OnTransitioningToMenu(new MenuTransitionEventArgs(
-                        curriculumMenu, timer));
-                    // Wait until after the browsing menu has been set up.
-                    curriculumButton.gameObject.SetActive(true);
-                    ringStack.SlideLeft(curriculumMenu.ringColor, curriculumMenu.glowColor, curriculumButton);
-                    // Swap the curriculum button from progression to regression, so its next press
-                    // returns to the hub instead of reopening curriculum.
-                    curriculumButton.Pressed -= curriculumProgression;
-                    curriculumButton.Pressed += curriculumRegression;
-                    fullScreenManager.AllowAspectRatioChange = false; // This isn't needed, but done for symmetry with play menu.
-                    gameNameText.gameObject.SetActive(false);
+                    // Transition to curriculum selection just as the curriculum button does, so
+                    // that button's next press returns to the hub.
+                    OpenSection(curriculumSection);
                 }
             };
         } else
@@ -186,39 +161,17 @@
         if (curriculumButton != null && curriculumMenu != null)
         {
 
-            // Progression and regression are stored in fields so each can unsubscribe itself and
-            // subscribe its opposite; an anonymous lambda could not be removed.
-            curriculumProgression = (sender, e) =>
-            {
-                Timer timer = curriculumMenu.TransitionFromMenu(null, 0.1f, this);
-                OnTransitioningToMenu(new MenuTransitionEventArgs(curriculumMenu,
-                    timer));
-                curriculumButton.gameObject.SetActive(true);
-                ringStack.SlideLeft(curriculumMenu.ringColor, curriculumMenu.glowColor, curriculumButton);
-                // Removing before adding keeps exactly one handler on the button; adding twice
-                // would fire both directions on one press.
-                curriculumButton.Pressed -= curriculumProgression;
-                curriculumButton.Pressed += curriculumRegression;
-                fullScreenManager.AllowAspectRatioChange = false;
-                gameNameText.gameObject.SetActive(false);
+            curriculumSection = new HubSection
+            {
+                button = curriculumButton,
+                enter = () => OnTransitioningToMenu(new MenuTransitionEventArgs(curriculumMenu,
+                    curriculumMenu.TransitionFromMenu(null, 0.1f, this))),
+                slideRing = () => ringStack.SlideLeft(curriculumMenu.ringColor,
+                    curriculumMenu.glowColor, curriculumButton),
+                leave = () => curriculumMenu.TransitionTo(curriculumMenu,
+                    this.TransitionFromMenu(null, 0.1f, curriculumMenu))
             };
-
-            curriculumRegression = (sender, e) =>
-            {
-                // Regression reverses roles: this menu fades in with curriculum as previous, and
-                // the curriculum menu is told to leave on the same timer.
-                Timer timer = this.TransitionFromMenu(null, 0.1f, curriculumMenu);
-                curriculumMenu.TransitionTo(curriculumMenu, timer);
-                ringStack.SlideCenter(ringColor, glowColor);
-                curriculumButton.Pressed -= curriculumRegression;
-                curriculumButton.Pressed += curriculumProgression;
-                // Aspect ratio changes are allowed only while the hub itself is showing, and
-                // blocked inside slid-in child menus.
-                fullScreenManager.AllowAspectRatioChange = true;
-                gameNameText.gameObject.SetActive(true);
-            };
-
-            curriculumButton.Pressed += curriculumProgression;
+            curriculumButton.Pressed += (sender, e) => ToggleSection(curriculumSection);
         } else
         {
             Debug.LogWarning(string.Format("The curriculum button and/or menu are unassigned in the MainMenu component of {0}",
@@ -233,8 +186,8 @@
                     null, 0.1f, this);
                 OnTransitioningToMenu(new MenuTransitionEventArgs(
                     personalizeMenu, timer));
-                // Personalize stacks a new ring rather than sliding, so it has no paired
-                // regression handler; its own back button unstacks it.
+                // Personalize stacks a new ring rather than sliding, so it is not a HubSection; its
+                // own back button unstacks it.
                 ringStack.StackRing(personalizeMenu.ringColor, personalizeMenu.glowColor);
             };
         } else
@@ -245,33 +198,17 @@
 
         if (reviewButton != null && reviewMenu != null)
         {
-            reviewProgression = (sender, e) =>
-            {
-                Timer timer = reviewMenu.TransitionFromMenu(null, 0.1f, this);
-                OnTransitioningToMenu(new MenuTransitionEventArgs(reviewMenu,
-                    timer));
-                reviewButton.gameObject.SetActive(true);
-                ringStack.SlideLeft(reviewMenu.ringColor, reviewMenu.glowColor, reviewButton);
-                reviewButton.Pressed -= reviewProgression;
-                reviewButton.Pressed += reviewRegression;
-                fullScreenManager.AllowAspectRatioChange = false;
-                gameNameText.gameObject.SetActive(false);
+            reviewSection = new HubSection
+            {
+                button = reviewButton,
+                enter = () => OnTransitioningToMenu(new MenuTransitionEventArgs(reviewMenu,
+                    reviewMenu.TransitionFromMenu(null, 0.1f, this))),
+                slideRing = () => ringStack.SlideLeft(reviewMenu.ringColor,
+                    reviewMenu.glowColor, reviewButton),
+                leave = () => reviewMenu.TransitionTo(reviewMenu,
+                    this.TransitionFromMenu(null, 0.1f, reviewMenu))
             };
-
-            // Same swap pattern as curriculum; review and curriculum each track their own state,
-            // so both pairs must stay symmetric.
-            reviewRegression = (sender, e) =>
-            {
-                Timer timer = this.TransitionFromMenu(null, 0.1f, reviewMenu);
-                reviewMenu.TransitionTo(reviewMenu, timer);
-                ringStack.SlideCenter(ringColor, glowColor);
-                reviewButton.Pressed -= reviewRegression;
-                reviewButton.Pressed += reviewProgression;
-                fullScreenManager.AllowAspectRatioChange = true;
-                gameNameText.gameObject.SetActive(true);
-            };
-
-            reviewButton.Pressed += reviewProgression;
+            reviewButton.Pressed += (sender, e) => ToggleSection(reviewSection);
         } else
         {
             Debug.LogWarning(string.Format("The review button and/or menu are unassigned in the MainMenu component of {0}",
@@ -295,8 +232,7 @@
     void Start() {
         // Sleep is disabled on entering the menu so the device stays awake while here.
         Screen.sleepTimeout = SleepTimeout.NeverSleep; // Don't sleep while at menu.
-        fullScreenManager.AllowAspectRatioChange = true;
-        gameNameText.gameObject.SetActive(true);
+        SetHubShowing(true);
 
         // Services
         GameObject providers = GameObject.FindWithTag("Provider");
@@ -431,6 +367,38 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Opens a section from the hub, or returns to the hub if the section is already open.
+    /// </summary>
+    /// <param name="section">Section.</param>
+    private void ToggleSection(HubSection section)
+    {
+        if (!section.isOpen)
+        {
+            OpenSection(section);
+            return;
+        }
+
+        section.leave();
+        ringStack.SlideCenter(ringColor, glowColor);
+        section.isOpen = false;
+        SetHubShowing(true);
+    }
+
+    /// <summary>
+    /// Slides a section in and turns its button into the way back to the hub.
+    /// </summary>
+    /// <param name="section">Section.</param>
+    private void OpenSection(HubSection section)
+    {
+        section.enter();
+        // Entering hides all of the hub's children, so the button is shown again afterwards.
+        section.button.gameObject.SetActive(true);
+        section.slideRing();
+        section.isOpen = true;
+        SetHubShowing(false);
+    }
+
     public Timer TransitionFromMenu(Action<float> transitioner, float seconds,
         IMenu previousMenu)
     {
@@ -460,6 +428,17 @@
         return timer;
     }
 
+    /// <summary>
+    /// Shows the welcome text and allows aspect ratio changes only while the hub itself is
+    /// showing; both are off inside slid-in sections.
+    /// </summary>
+    /// <param name="showing">Whether the hub itself is showing.</param>
+    private void SetHubShowing(bool showing)
+    {
+        fullScreenManager.AllowAspectRatioChange = showing;
+        gameNameText.gameObject.SetActive(showing);
+    }
+
     private void OnTransitioningToMenu(MenuTransitionEventArgs e)
     {
         // Copy-free null check; with no subscribers raising the event would throw.
@@ -468,4 +447,17 @@
             TransitioningToMenu(this, e);
         }
     }
+
+    /// <summary>
+    /// A menu that slides in beside the hub. Its button opens it and, while it is open, leads
+    /// back to the hub.
+    /// </summary>
+    private class HubSection
+    {
+        public StarButton button;
+        public Action enter;
+        public Action slideRing;
+        public Action leave;
+        public bool isOpen;
+    }
 }
